The promotion banner always runs its full sequence before the player sees the next rank. There is a half-second wait, then a pulse, and only when that pulse ends does the next rank appear. A player who taps while the banner is still animating gets no response. Tapping or clicking before the next rank shows should jump straight to the finished state: the "Promoted" text at its normal size, the reveal sound, and the next rank if there is one. Screens that must not be skippable need a way to turn this off.

Today `Start` fills in the rank texts, hides the promoted and next-rank texts, and starts `startAnimation` by name. That coroutine waits 0.5 seconds and then calls `PlayAnimation(.25f)`. `PlayAnimation` plays "PromoWobble" and enables `textPromoted`. It then starts two Go tweens on its transform. The first is a PingPong pair of 0.125-second halves whose `onComplete` calls `PlayPromoWobble`. The second is the same pulse delayed by 0.25 seconds. `PlayPromoWobble` plays the sound again and enables `textNextRank` and `textNextRankName` only when `htRank` has a key for `sgLevel + 1`. Nothing in this sequence listens for input, so the banner cannot be hurried along.

The wanted end state is the one `PlayPromoWobble` already produces, so skipping should reuse it rather than copy the reveal logic. I am adding a public `SkipAnimation`. It stops the pending `startAnimation` coroutine, which works because the coroutine was started by its string name. It kills every tween on `textPromoted.transform`, as `OnDestroy` already does. It puts the text back at its resting scale, enables it, and calls `PlayPromoWobble`. Killing the tweens also removes the first pulse's `onComplete`, so the reveal cannot happen a second time when the pulse would have ended.

The resting scale needs care. The PingPong pulse returns to whatever scale the text had when it began. If the tween is killed halfway, the text is left somewhere between that scale and 1.2. So `Start` records `textPromoted.transform.localScale` before anything runs, and the skip restores that value instead of assuming `Vector3.one`. I capture it in `Start` and not in `Awake` because the prefab builder probably assigns the text fields only after adding the component. `Awake` would run before `textPromoted` is set.

To know when skipping still makes sense, I track a `revealed` flag. `PlayPromoWobble` sets it at its top, so it is set whether the reveal came from the natural tween completion or from a skip. At the highest rank nothing extra is shown, but the flag is still set, because the banner has reached its end state either way. `Update` calls `SkipAnimation` only while `allowSkip` is true and `revealed` is false, on `Input.GetMouseButtonDown(0)`. On touch devices Unity normally maps taps onto the mouse button, so one check covers both. `SkipAnimation` also returns early once `revealed` is set, so repeated calls do nothing.

I do not add the `revealed` guard to `PlayPromoWobble` itself. A caller may run the public `PlayAnimation` again and expect the second sound and the reveal as today, and a guard there would silence that. The flag only decides whether a skip is still useful. `allowSkip` defaults to true, which is the point of the request. A screen that must show the whole pulse can switch it off, and the timing is then exactly what it is now.

Consider two taps with the default timing. Today the next rank appears at 0.75 seconds and the second pulse ends at 1.0 second. A tap at 0.3 seconds currently does nothing. With the change, the coroutine is stopped before `PlayAnimation` runs and the promoted text shows at its recorded scale. "PromoWobble" plays once and the next rank appears at once. A tap at 0.6 seconds falls 0.1 seconds into the first pulse, after the first sound has played. The skip kills both the running pulse and the still-delayed second one, resets the scale, plays the second sound and reveals the next rank. A tap at 0.9 seconds comes after `revealed` is already true, so it is ignored and the second pulse finishes normally.

Some things stay the same. `Start` still fills `textRank` before anything else, so the match test that waits for non-empty rank text behaves as before. The builder still finds the same four `Text` fields and the icon. `OnDestroy` still kills the tweens, and after a skip there are simply none left.

A test should pin down a few cases. A skip during the delay leaves `textPromoted` enabled at its original scale and the next-rank texts enabled when `htRank` contains `sgLevel + 1`. A skip at the top rank leaves the next-rank texts hidden. A second `SkipAnimation` call after the reveal changes nothing. With `allowSkip` false, a click changes nothing.

@@ -18,6 +18,12 @@
 
 	public tk2dSprite iconRank; // current rank
 
+	// When set, a tap or click before the next rank is revealed jumps straight to the end state.
+	public bool allowSkip = true;
+
+	private Vector3 promotedScale; // scale of textPromoted before any pulse runs
+	private bool revealed = false; // true once PlayPromoWobble has reached the end state
+
 	void Start() {
 		PlayerGameSeries pgs = PlayerGameSeries.FleetBattle;
 
@@ -35,6 +41,8 @@
 		textNextRank.enabled = false;
 		textNextRankName.enabled = false;
 		textPromoted.enabled = false;
+		// Remembered so a skipped pulse can be put back at rest instead of left mid-scale.
+		promotedScale = textPromoted.transform.localScale;
 
 		if((pgs == PlayerGameSeries.AirBattle) || (pgs == PlayerGameSeries.SpaceBattle)) {
 			iconRank.SetSprite("absb_" + nCurrentRank.ToString());
@@ -48,6 +56,27 @@
 	void OnDestroy() {
 		// Stops the scale tweens on the promoted text so they do not run after the layer is gone.
 		Go.killAllTweensWithTarget(textPromoted.transform);
+	}
+
+	void Update() {
+		// A tap or click before the next rank has been revealed finishes the banner at once.
+		if(allowSkip && !revealed && Input.GetMouseButtonDown(0)) {
+			SkipAnimation();
+		}
+	}
+
+	// Jumps to the end state: the pending delay and any running or delayed pulses are cancelled,
+	// the promoted text is shown at its resting scale, and the reveal sound plays together with
+	// the next rank. Meant to be called after Start; does nothing once the reveal has happened.
+	public void SkipAnimation() {
+		if(revealed) {
+			return;
+		}
+		StopCoroutine("startAnimation");
+		Go.killAllTweensWithTarget(textPromoted.transform);
+		textPromoted.transform.localScale = promotedScale;
+		textPromoted.enabled = true;
+		PlayPromoWobble();
 	}
 
 	IEnumerator startAnimation() {
@@ -73,6 +102,7 @@
 	}
 
 	void PlayPromoWobble() {
+		revealed = true;
 		MasterAudio.PlaySound("PromoWobble");
 		if(SWGM.shared.htRank.ContainsKey(SWGM.shared.sgLevel + 1)) {
 			textNextRank.enabled = true;
